The customer client screen shows how much cloud and local backup storage is used and when it was last checked. Those figures are worked out only when the session is opened. When the profile is refreshed afterwards, the screen keeps the old figures next to a newer profile, so a technician can read outdated storage usage without any hint.

A profile refresh should bring the storage figures up to date as well. If the refreshed profile no longer has any backup destinations, the figures should go blank instead of keeping earlier values. Refreshes arriving close together must not leave older figures on screen.

The screen gets its profile in two ways. GetUserSession calls LoadUserProfile, stops if that fails, then awaits LoadBackupStatistics and finally InitializeBackupJobsDetailView. The refresh handler, RmmBackupEventHelperOnRefreshProfile, only starts LoadUserProfile on the thread pool and sets ProfileUpToDate to true. So the statistics step belongs to the first path alone. After a refresh the cached profile is new while CloudUsedSize, LocalUsedSize, UsedSizeCombined and LastChecked still describe the old one, and the flag even says that everything is current.

The obvious minimal move is to call LoadBackupStatistics in the handler after the load. That is nearly right, but it duplicates the load, check, compute sequence in two places, and that would make it easy for the two paths to drift apart. I prefer one method, LoadUserProfileAndStatistics, that loads the profile, computes the figures only when the load succeeds, and returns the load result. GetUserSession still needs that Result to decide whether to go on, and the handler can ignore it as it does today.

Running the statistics more than once exposes a weakness in their early exit. When _userProfile is null, or its Destinations collection is empty, the method returns without touching a property. On a first load that is harmless, because the figures have not been set yet and the screen is blank. On a refresh it means the earlier figures survive. I therefore set the three strings and LastChecked to null in that branch. On a first load this changes nothing, since null is what they already hold; later it returns the screen to the same blank state.

Take a client whose profile has one destination when the session opens, so the figures are filled, and whose destination is then removed. When the refresh event arrives under the present lines, only the profile is reloaded and all four values stay as they were. Merely adding the statistics call would not help, because Any() is false and the method returns at once. Under the new lines the same refresh reaches the branch and leaves CloudUsedSize, LocalUsedSize, UsedSizeCombined and LastChecked all null.

Now take a client whose cloud destination grows from 2 GB to 3 GB between opening and refresh. Today the handler ends after LoadUserProfile, so the cloud figure still stands for 2 GB. With the new lines the statistics run against the refreshed profile and the figure stands for 3 GB. The exact text comes from the formatting further down in LoadBackupStatistics, which I leave alone.

Overlap needs care, because the handler does not await its work. Two refresh events in quick succession, or one that arrives while GetUserSession is still loading, can run side by side. One run could then calculate from an older profile and write its figures after the newer run has finished. A SemaphoreSlim with a count of one around the load and the calculation rules that out: each run finishes with its own profile before the next one starts. The release sits in a finally block, so an exception from the service or the calculation cannot block later refreshes.

I considered copying the profile into a local variable in the statistics instead. That would keep a single calculation consistent, but it would not stop an older calculation from writing last, so it solves the smaller half of the problem. Dropping a refresh while another is running would be worse, since the dropped one may be the one that carries the newest data. Waiting costs little here: the handler's work is already off the calling thread, and GetUserSession awaits the gate asynchronously.

A failed reload should not wipe anything. If the result is not a success, the statistics step is skipped and the figures stay as they were, which fits the note in the handler's comment that a failure shows an error. I also keep ProfileUpToDate turning true immediately in the handler. Its timing is arguably odd, but the lock workflow may depend on it, and the figures can be refreshed without changing it. The comment should say that the figures, too, arrive after the flag.

The jobs detail view stays out of the refresh. InitializeBackupJobsDetailView remains a step of GetUserSession only, because rebuilding it could disturb what the user has selected. The view's code-behind subscribes to MergeRibbonEvent and drives SelectedItem, and that event is probably raised during this initialization, so repeating it on every refresh would be a much larger behaviour change. The signature of GetUserSession and the constructor used by the main view model stay as they are.

A test should open a session with a profile that has destinations, raise the refresh event with different sizes, and expect the new figures. A second should refresh to an empty Destinations collection and expect four nulls. A third should let the reload fail and expect the old figures to remain. For the overlap, a service double that holds back its first answer can pin down that the second load does not start before the first run has completed, and that the last profile determines the final figures.

@@ -5,7 +5,7 @@
  * the account profile, derives storage statistics, then builds the jobs detail view model and
  * raises MergeRibbonEvent. The cached profile and the user-scoped service are shared by later
  * calls, so LockUi and LoadBackupJobDetails depend on GetUserSession having loaded them first. A
- * static refresh event reloads the profile until the screen is closed.
+ * static refresh event reloads the profile and the storage statistics until the screen is closed.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +69,12 @@
         private UserProfileConfig _userProfile;
         private readonly IMessageManager _messageManager;
 
+        /// <summary>
+        /// Lets only one profile load with its statistics run at a time, so overlapping refreshes
+        /// cannot write figures of an older profile last.
+        /// </summary>
+        private readonly System.Threading.SemaphoreSlim _profileLoadGate = new System.Threading.SemaphoreSlim(1, 1);
+
         private string _cloudUsedSize;
         private DateTime? _lastChecked;
         private string _userProfileHash;
@@ -129,11 +135,12 @@
 
         /// <summary>
         /// The reload runs on the thread pool without being awaited, so ProfileUpToDate turns true
-        /// before the profile arrives; a failed reload shows an error but leaves the flag true.
+        /// before the profile and its storage figures arrive; a failed reload shows an error but
+        /// leaves the flag true and the figures as they were.
         /// </summary>
         private void RmmBackupEventHelperOnRefreshProfile(object sender, EventArgs e)
         {
-            Task.Run(async () => await LoadUserProfile());
+            Task.Run(async () => await LoadUserProfileAndStatistics());
             ProfileUpToDate = true;
         }
 
@@ -241,16 +248,14 @@
 
             _cometService = cometServiceResult.Data;
             
-            var loadedUserProfile = await LoadUserProfile();
+            var loadedUserProfile = await LoadUserProfileAndStatistics();
             if (loadedUserProfile.IsSuccess == false)
             {
                 return;
             }
-            
-            // Statistics read the profile just loaded, and the detail view uses the user-scoped
-            // service, so this order matters.
-            await LoadBackupStatistics();
-
+
+            // The detail view uses the user-scoped service and is built only here; a later profile
+            // refresh leaves it alone.
             await InitializeBackupJobsDetailView();
         }
 
@@ -268,14 +273,41 @@
             return base.OnDeactivateAsync(close, cancellationToken);
         }
 
+        /// <summary>
+        /// Loads the profile and, on success, derives the storage figures from it. Used for the
+        /// first load and for every refresh; returns the result of the profile load.
+        /// </summary>
+        private async Task<Result> LoadUserProfileAndStatistics()
+        {
+            await _profileLoadGate.WaitAsync();
+            try
+            {
+                var loadedUserProfile = await LoadUserProfile();
+                if (loadedUserProfile.IsSuccess)
+                {
+                    await LoadBackupStatistics();
+                }
+
+                return loadedUserProfile;
+            }
+            finally
+            {
+                _profileLoadGate.Release();
+            }
+        }
+
         private async Task LoadBackupStatistics()
         {
-            // Runs on the thread pool; it returns without touching any property when the profile
-            // is null or has an empty Destinations collection.
+            // Runs on the thread pool; when the profile is null or has an empty Destinations
+            // collection, the figures are blanked so that a refresh leaves no earlier ones behind.
             await Task.Run(() =>
             {
                 if (_userProfile == null || _userProfile.Destinations?.Any() == false)
                 {
+                    CloudUsedSize = null;
+                    LocalUsedSize = null;
+                    UsedSizeCombined = null;
+                    LastChecked = null;
                     return;
                 }
 
